A loyalty purchase carries delayed points with a book date, but it cannot say whether those points are still waiting at a given moment. Anyone showing a purchase has to work that out alone. For a moment the caller supplies, a purchase should tell whether delayed points are pending, how many, and how many calendar days remain, with "nothing pending" distinct from "due later today".

SetDelayedPoints stores an amount, a book date and an index, and leaves their interpretation to whoever reads them. The amount alone is misleading: 50 points with a book date that has passed look the same as 50 points that are still to come. Each reader therefore has to combine the amount with the date, and has to decide what happens when the moment equals the book date. That rule belongs beside the values it interprets, so that it is settled once.

I treat points as pending when the amount is not zero and DelayedPointsBookDate is strictly later than the moment asked about. Once the book date is reached they count as due. I compare against zero with inequality and not with "greater than", because nothing here rejects a negative amount, and a delayed deduction waits for its date just as a credit does. The index plays no part, since these lines say nothing about its meaning beyond its being stored with the other two.

The moment comes in as a parameter. Reading the system clock inside the class would make the answer untestable and would choose a time zone on the caller's behalf. DateTime comparison ignores Kind, so the comment asks for the same time zone as the book date. I also prefer methods to computed properties: a model like this is probably serialized or mapped somewhere, and new public properties could surface in that output. The result is also kept separate from the earned points, because whether that total already includes the delayed amount still has to be checked elsewhere.

Take SetDelayedPoints(50, 15 March 2024 00:00, 1). Today a caller gets back only 50, the date and the index, whatever the moment. With the new methods, asking for 10 March at 18:00 gives true, 50 and 5 days. Asking for 15 March at 00:00 gives false, 0 and null. The day count uses the date parts only, so the evening hour on 10 March does not shrink it to 4, which is what truncating the raw time difference would do. If the book date is 15 March at 18:00 and the moment is 09:00 that day, the points are pending with 0 days left. That is why the count is nullable: zero has a real meaning and cannot also stand for nothing pending.

Tests should pin down the moment just before the book date, the exact book date and a later one, along with a zero amount with a future date, a negative amount, and the same-day case. One more should call SetDelayedPoints a second time and confirm that the answers follow the replaced values, since nothing is cached. The stored values and SetDelayedPoints itself behave as before; only the class description needs a sentence about the new read-only questions.

@@ -2,7 +2,8 @@
  * Describes one loyalty purchase operation: transaction identity, operation type and time, total,
  * earned points, e-points and stamps, source, store and comments. The constructor fixes most of
  * these values. Only the three delayed-points values can change afterwards, through
- * SetDelayedPoints. IsOperationTimeOnly also has a public setter.
+ * SetDelayedPoints. IsOperationTimeOnly also has a public setter. The methods about pending delayed
+ * points compare the book date with a moment given by the caller and change nothing.
  */
 using System;
 using Lanmerio.Common.LoyaltyProgram.Enums;
@@ -90,5 +91,36 @@
             DelayedPointsBookDate = bookDate;
             DelayedPointsIndex = delayedPointsIndex;
         }
+
+        /// <summary>
+        /// True when there is a delayed amount whose book date is later than asOf. Points count as
+        /// due from the book date itself. asOf must be in the same time zone as the book date.
+        /// </summary>
+        public bool HasPendingDelayedPoints(DateTime asOf)
+        {
+            return DelayedPoints != 0m && DelayedPointsBookDate > asOf;
+        }
+
+        /// <summary>
+        /// The delayed amount that is still waiting at asOf, or zero when nothing is pending.
+        /// </summary>
+        public decimal GetPendingDelayedPoints(DateTime asOf)
+        {
+            return HasPendingDelayedPoints(asOf) ? DelayedPoints : 0m;
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to the book date, ignoring the time of day. Zero means the points
+        /// are due later the same day; null means that nothing is pending.
+        /// </summary>
+        public int? GetDaysUntilDelayedPointsBooking(DateTime asOf)
+        {
+            if (!HasPendingDelayedPoints(asOf))
+            {
+                return null;
+            }
+
+            return (DelayedPointsBookDate.Date - asOf.Date).Days;
+        }
     }
 }
